On the floor scan page, a barcode that arrives while an earlier one is still being looked up is worked on at the same time. Result pages then open in whatever order the server answers, alerts can overlap, and the busy indicator stops while a lookup is still running. Scans should be resolved one at a time, in the order they were made, with the indicator on until none is left. Every alert should name the code it concerns. If the session is killed, the user should be told which codes to scan again, and waiting scans should be dropped.

OnBarcodeScan is an async void method that does all its work in one body. It turns the activity indicator on, strips newlines from the code, asks the server about a consignment and carries on from there. Nothing in it knows whether an earlier call is still under way. The first await gives control back, so a second scan can enter the same method while the first is waiting for the server.

Take two quick scans, "ABC123\n" and then "XYZ789\n". Under the present lines both become clean codes and both requests are in flight together. If the answer for XYZ789 comes back first, its page is pushed first and the page for ABC123 lands on top of it, so the user ends up looking at the older scan. The order on the navigation stack depends on server timing and not on what the person on the floor did.

The indicator suffers from the same cause. Each call sets IsRunning to true at the start and to false at its own end, so whichever call finishes first turns the indicator off for both. In the example, XYZ789 finishes and the page looks idle although ABC123 is still being looked up. Alerts have a related problem: "Does not exist in Depot" says nothing about which code is absent, and with two scans under way the user cannot tell.

The simplest cure would be to ignore a scan while another is being resolved. I reject that because the page's job is to record floor scans, and an article that is dropped without a word is worse than one that opens late. Cancelling the older lookup in favour of the newer has the same flaw. Keeping each code and working through them in turn loses nothing and gives the order the user expects.

So OnBarcodeScan puts the code in a Queue<string> and returns at once if isResolving is already set. Otherwise it sets the flag, turns the indicator on and awaits ResolveScan for each code until the queue is empty. The existing lookup body moves into ResolveScan, which returns a Task so that the loop can await it. The signature of OnBarcodeScan stays as it is, because the page implements BarcodeScanningDeviceListener and the scanner side calls it through that.

With the same two scans under the new lines, ABC123 is taken from the queue and resolved while XYZ789 waits. The page for ABC123 is pushed, and only then does the lookup for XYZ789 start, so its page ends on top. If ABC123 is absent from the depot, the alert reads "ABC123 does not exist in Depot", and XYZ789 is not touched until that alert is dismissed. A single scan with nothing behind it follows the same path as today, apart from the alert wording.

The flag and the queue need no lock as long as the callbacks come in on the UI thread. The present method sets activityIndicator directly, so that is probably already the case, though the scanner connector is worth checking. Under that assumption there is no gap in which a scan can get lost: nothing is awaited between the last check of the queue count and the reset of the flag. Resetting both the flag and the indicator in a finally block means that a failure inside an alert or a page push cannot leave the page refusing every later scan.

The individual branches no longer switch the indicator off, since none of them knows whether more codes are waiting. Turning it off belongs to the loop, which does know. One small effect is that the indicator is still running while the login page is being pushed after a killed session, where today it is turned off just before. That is harmless, because it stops as soon as the push completes.

A killed session needs its own handling. If the loop simply went on, every waiting code would probably fail in the same way and send the user to login again and again. The alert therefore lists the failed code followed by those still waiting, and the queue is cleared after the login page has been pushed. With ABC123 failing and XYZ789 waiting, the text is "Session was killed. Scan again after login: ABC123, XYZ789". A code scanned while that alert is open is cleared too without being listed, which I accept because the user has already been told the session is gone.

Any other failure concerns one code only, so the loop continues with the next. If the server is down, each waiting scan produces its own alert, much as today, but one after the other and each with its code, so the user knows what to repeat. The stripping of newlines stays inside the try block, so a failure there still leads to the generic alert. That is why scannedCode is declared before the try: the catch block needs it. Codes in the queue are still raw, so the joined list for the session alert has its newlines stripped as well.

I leave repeated reads of the same code alone. Two scans of ABC123 are resolved twice today, and nothing here says whether the second is an accident or a second piece on the floor. The queue also belongs to the page instance. Both the dashboard and the article search open this page by constructing a new one, which takes over as listener with an empty queue, while codes waiting in the older page are still worked through there. Sharing the queue between instances would mean deciding whose Navigation to use, which is a separate question.

A test should hold back the answer for the first code, deliver a second, and check that no lookup starts for the second until the first is done, that the pages are pushed in scan order, and that the indicator stays on in between. A further case should let the first code fail with an ordinary exception and check that the second is still resolved. The last should fail with the exact message "Session was killed" while one code waits, and check that the alert names both codes, that login is pushed once and that a later scan is accepted again.

@@ -4,6 +4,8 @@
  * every article enriched with dimensions and opens a consignment view. An article match is
  * reported as absent or unregistered, or else is stored as a floor scan and opened in an article
  * view. A server failure shows an alert, and a killed session returns to login.
+ * Scans are resolved one at a time: a code that arrives while another is being resolved waits,
+ * and waiting codes are taken in the order they were scanned.
  */
 using AlvoVo.Interfaces;
 using AlvoVo.Models;
@@ -13,6 +15,12 @@
 
 public partial class FloorScanStartPg : ContentPage, BarcodeScanningDeviceListener
 {
+	// Codes that were scanned but not yet resolved, oldest first, exactly as the scanner sent them.
+	private readonly Queue<string> pendingScans = new Queue<string>();
+
+	// True while one OnBarcodeScan call is working through pendingScans.
+	private bool isResolving = false;
+
 	public FloorScanStartPg()
 	{
 		InitializeComponent();
@@ -44,12 +52,44 @@
 
 	public async void OnBarcodeScan(String barcode)
 	{
+		pendingScans.Enqueue(barcode);
+
+		// An earlier call is still working through the queue and will reach this code in turn.
+		if (isResolving)
+		{
+			return;
+		}
+
+		isResolving = true;
 		try
 		{
 			activityIndicator.IsRunning = true;
 
+			// Scans that arrive during the await are added to the queue, so the count is read
+			// again after each one.
+			while (pendingScans.Count > 0)
+			{
+				await ResolveScan(pendingScans.Dequeue());
+			}
+		}
+		finally
+		{
+			// Runs even when an alert or a page push fails, so that later scans are still accepted.
+			isResolving = false;
+			activityIndicator.IsRunning = false;
+		}
+	}
+
+	// Resolves one scanned code and completes once its page has been opened or its alert has been
+	// dismissed. The caller owns the activity indicator, as more codes may be waiting.
+	private async Task ResolveScan(String barcode)
+	{
+		// Declared outside the try so that the alerts in the catch can name the code.
+		string scannedCode = barcode;
+		try
+		{
 			// Strips newlines the scanner may append, so "ABC123\n" becomes "ABC123".
-			string scannedCode = barcode.Replace("\n", "");
+			scannedCode = barcode.Replace("\n", "");
 
 			// A non-empty list means the code is a consignment reference in this depot.
 			List<DepotArticle> responseList = await new V6Api().GetConsignmentDetails(scannedCode, App.depotCode);
@@ -80,16 +120,14 @@
 
 				if (resposne == null)
 				{
-					await DisplayAlert("Alert", $"Does not exist in Depot", "OK");
-					activityIndicator.IsRunning = false;
+					await DisplayAlert("Alert", $"{scannedCode} does not exist in Depot", "OK");
 					return;
 				}
 				else if (resposne.ConRefNo == null)
 				{
 					// A matched article without ConRefNo is not linked to any consignment.
-					string msg = $"Item is unregistered in the system and exists in {App.depotCode}";
+					string msg = $"Item {scannedCode} is unregistered in the system and exists in {App.depotCode}";
 					await DisplayAlert("Alert", msg, "OK");
-					activityIndicator.IsRunning = false;
 					return;
 				}
 				else
@@ -106,7 +144,6 @@
 					await Navigation.PushAsync(new Views.EnquiryArticleViewPage(scannedCode, resposne, conDetails, volResponse));
 				}
 			}
-			activityIndicator.IsRunning = false;
 		}
 		catch (Exception ex)
 		{
@@ -114,14 +151,18 @@
 			// generic alert.
 			if (ex.Message == "Session was killed")
 			{
-				await DisplayAlert("Error", "Session was killed", "OK");
-				activityIndicator.IsRunning = false;
+				// The waiting codes cannot be resolved without a session either, so they are
+				// listed after the failed one. They still carry the scanner's newlines.
+				string unresolved = string.Join(", ", pendingScans.Prepend(scannedCode)).Replace("\n", "");
+				await DisplayAlert("Error", $"Session was killed. Scan again after login: {unresolved}", "OK");
 				await Navigation.PushAsync(new LoginPage());
+				// Cleared last, so that scans made while the alert was open are dropped as well.
+				pendingScans.Clear();
 			}
 			else
 			{
-				await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
-				activityIndicator.IsRunning = false;
+				// Codes still waiting are resolved after this alert is dismissed.
+				await DisplayAlert("Error", $"Something went wrong with the server while looking up {scannedCode}. Please try again later", "OK");
 			}
 		}
 	}
